Expressions can compare values and negate a single number, but they can not calculate. `2 + 3 * 4` is refused at the plus, and `5 - 2` is refused even though the minus sign is known. Rules such as a total less a discount need a helper property on the variable.

Support `+ - * / %` with the usual precedence and parentheses. `7 / 2` should give 3.5, whole sums should not wrap on overflow, and `+` should join when either side is text, with null joining as empty. Unusable operands, zero divisors and oversized decimal results should fail with a position. Existing expressions must keep their results.

The rule for comparisons reads a single primary, looks at the next token, and continues only if that token is one of the eight comparison symbols. An operand of a comparison is therefore one literal, one path, one parenthesised expression or one negated primary. There is no level between comparison and primary where a calculation could live.

The refusal happens in two different places. In `2 + 3 * 4` the plus is not in the string of single-character symbols the tokenizer accepts, so the tokenizer throws "unexpected '+' at 3 in expression: 2 + 3 * 4". In `5 - 2` the minus is a legal symbol, but `parseComparison` gets 5, finds that '-' is not in its array and returns 5 with the minus unread. The comment there says that `Parse` reports an operator left over like that, so this fails too, only later.

So I need both the characters and the grammar. `+`, `*`, `/` and `%` join the single-character symbols; none of them starts a two-character symbol, so the longest-first order next to that line needs no attention. For the grammar I add `parseSum` over `parseProduct` over `parsePrimary`, and both operands of a comparison start at `parseSum`. That makes `a + 1 > b * 2` compare two finished values.

One method with a precedence table would also work, but the parser already spells each level as its own method, with the looser one calling the tighter one. Two more short methods fit that shape and keep the order readable. Each loops instead of recursing to the right, because subtraction and division group from the left: `5 - 2 - 1` has to be 2, and right recursion would give 4.

Unary minus stays in `parsePrimary`. It binds to one primary, so `-2 * 3` negates 2 first and gives -6, and `5 - -1` reads the first minus as the operator and the second as the sign, giving 6. A minus where a primary is expected is still a sign, so `a = -1` keeps its meaning. I mention the first case in the comment there, since a minus now has two roles.

The eval flag matters as much as the arithmetic. A side of an and/or that is already decided must be checked for syntax without being computed. Both new loops read their right operand with the same flag and set the result to null when it is false, just as the comparison does. In `false and 1 / 0 = 1` the division is parsed but never carried out, so no zero error appears.

Then the number types. `negate` leaves int, long, double and float in their own type and turns any other number into decimal. If either operand is a float or a double I calculate in double. Everything else goes through decimal, which holds any sum of two longs exactly. I do not keep float for two floats: that would want a third set of operators for a small gain.

For whole operands the decimal result goes back to a whole type. It becomes int when it fits and neither side is a long, otherwise long when that fits, and otherwise it stays decimal. With `2147483647 + 1`, plain int arithmetic could wrap to a negative number; here the result is the long 2147483648. A long operand keeps the result at least long, so adding 1 to a long value does not quietly shrink its type.

Division is the exception, and I make it deliberately. C# would turn `7 / 2` into 3, which is a surprise to somebody writing a rule with plain literals. It gives 3.5 as a decimal, and `6 / 2` gives a decimal 3 as well, so the type does not depend on whether the numbers happen to divide evenly. Equality should not suffer, since comparisons probably treat numbers by value whatever their types. The remainder of two whole numbers stays whole, so `7 % 2` is the int 1.

Zero divisors need one rule. Decimal would throw a framework exception without a position, while double would quietly give infinity or NaN. I test the converted divisor in each branch and raise the parser's own error at the operator. I test after conversion and not through the shared number comparison, because I do not know how that treats a very small double, and such a divisor must not be mistaken for zero. A decimal overflow is caught and reported at the operator in the same way; double overflow still follows the platform and gives infinity.

Text only concerns `+`. As soon as one side is a string both sides are written with the invariant culture and joined, so `'a' + 1` is "a1" on every machine, and a null side adds nothing. Grouping from the left means `1 + 2 + 'a'` is "3a". I considered converting numeric text to numbers, but then `'1' + 1` would depend on what the text looks like. The other operators refuse text, and a null without a text beside it is refused too, so a missing amount is not silently taken as zero.

For callers the entry point does not change: the engine builds the parser and calls `Parse` in one statement, and gets the value or an exception back from it. Texts with the new characters outside quotes used to fail and may now succeed. An incomplete one such as `1 +` gets past the tokenizer and fails at its missing operand, inside that same statement. Expressions that are accepted today hold none of these operators between two operands, so they pass through the two new levels untouched.

Tests should pin `2 + 3 * 4` as the int 14, `(2 + 3) * 4` as 20, `5 - 2 - 1` as 2 and `7 / 2` as the decimal 3.5. They should also check `2147483647 + 1` by type as well as value, and a double operand giving a double. For failures I would check that `1 / 0` names position 3, that `null + 1` is refused, that multiplying two numbers near the long limit raises the overflow message, and that a decided `or` skips a division by zero on its right.

Finally, the overview at the top lists the chain of rules by name, so it has to gain the two new levels and a word on calculation. I leave out powers, bitwise operators and date arithmetic. Nothing in these rules calls for them, and each would need decisions of its own about types.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one expression text against a variable container in a single pass. The constructor
  * splits the whole text into tokens that end with an End token. Parse then walks them through
- * parseOr, parseAnd, parseNot, parseComparison, parsePrimary and parsePath, each moving the shared
- * _pos forward. Names resolve against the container, members through reflection and
+ * parseOr, parseAnd, parseNot, parseComparison, parseSum, parseProduct, parsePrimary and
+ * parsePath, each moving the shared _pos forward. The operators + - * / % are worked out by
+ * calculate. Names resolve against the container, members through reflection and
  * TypeDescriptor, and calls through tryInvoke and bind, which choose a method by argument types.
  * Syntax and lookup failures throw an exception whose message carries the 1-based position and the
  * full expression.
@@ -115,17 +116,49 @@
 
         private object parseComparison(bool eval)
         {
-            object left = parsePrimary(eval);
+            object left = parseSum(eval);
             Token op = peek();
             // Only one operator is taken, so in 1 < 2 < 3 the second < is left unread and Parse
             // reports it.
             if (op.Kind == Kind.Symbol && Array.IndexOf(new string[] { "=", "==", "!=", "<>", "<", "<=", ">", ">=" }, op.Text) != -1)
             {
                 _pos++;
-                object right = parsePrimary(eval);
+                object right = parseSum(eval);
                 // With eval false the operands are still parsed, but compare is skipped, so no
                 // conversion or null check runs.
                 return eval ? (object)compare(op, left, right) : null;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// product ( ( '+' | '-' ) product )*, grouped from the left, so 5 - 2 - 1 gives 2.
+        /// </summary>
+        private object parseSum(bool eval)
+        {
+            object left = parseProduct(eval);
+            while (isSymbol(peek(), "+") || isSymbol(peek(), "-"))
+            {
+                Token op = next();
+                object right = parseProduct(eval);
+                // With eval false the operands are only syntax-checked, so nothing is calculated.
+                left = eval ? calculate(op, left, right) : null;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// primary ( ( '*' | '/' | '%' ) primary )*, grouped from the left; it binds tighter than
+        /// a sum, so 2 + 3 * 4 gives 14.
+        /// </summary>
+        private object parseProduct(bool eval)
+        {
+            object left = parsePrimary(eval);
+            while (isSymbol(peek(), "*") || isSymbol(peek(), "/") || isSymbol(peek(), "%"))
+            {
+                Token op = next();
+                object right = parsePrimary(eval);
+                left = eval ? calculate(op, left, right) : null;
             }
             return left;
         }
@@ -145,7 +178,8 @@
             if (isSymbol(t, "-"))
             {
                 // The minus applies to one primary, so -a.b negates the path's value and - -1
-                // gives 1.
+                // gives 1. It binds tighter than any operator between two values, so -2 * 3 is
+                // (-2) * 3.
                 object value = parsePrimary(eval);
                 return eval ? negate(value, t) : null;
             }
@@ -473,6 +507,80 @@
             if (!(value is bool))
                 throw new MelroVanException(string.Format("'{0}' is not a bool, in expression: {1}", value ?? "null", _expr));
             return (bool)value;
+        }
+
+        /// <summary>
+        /// Applies + - * / or % to two values. + joins as soon as one side is text; everything
+        /// else needs two numbers. A float or double on either side makes the result a double,
+        /// all other numbers are calculated as decimal.
+        /// </summary>
+        private object calculate(Token op, object left, object right)
+        {
+            // Convert.ToString gives an empty string for null, so a null side adds nothing.
+            if (op.Text == "+" && (left is string || right is string))
+                return Convert.ToString(left, CultureInfo.InvariantCulture) + Convert.ToString(right, CultureInfo.InvariantCulture);
+            if (left == null || right == null || !ConvertHelper.IsNumber(left) || !ConvertHelper.IsNumber(right))
+                throw error("'" + op.Text + "' needs two numbers" + (op.Text == "+" ? " or a text" : ""), op);
+
+            bool divides = op.Text == "/" || op.Text == "%";
+            if (left is double || left is float || right is double || right is float)
+            {
+                double x = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double y = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                // A double would give infinity or NaN here; zero is refused for all numbers alike.
+                if (divides && y == 0)
+                    throw error("'" + op.Text + "' can not divide by zero", op);
+                switch (op.Text)
+                {
+                    case "+": return x + y;
+                    case "-": return x - y;
+                    case "*": return x * y;
+                    case "/": return x / y;
+                    default: return x % y;
+                }
+            }
+
+            decimal a = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            decimal b = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            if (divides && b == 0)
+                throw error("'" + op.Text + "' can not divide by zero", op);
+            decimal result;
+            try
+            {
+                switch (op.Text)
+                {
+                    case "+": result = a + b; break;
+                    case "-": result = a - b; break;
+                    case "*": result = a * b; break;
+                    // The quotient stays a decimal even for whole operands, so 7 / 2 is 3.5.
+                    case "/": return a / b;
+                    default: result = a % b; break;
+                }
+            }
+            catch (OverflowException)
+            {
+                throw error("the result of '" + op.Text + "' is too large", op);
+            }
+            if (isWhole(left) && isWhole(right))
+                return toWhole(result, left is long || right is long);
+            return result;
+        }
+
+        private static bool isWhole(object value)
+        {
+            return value is int || value is long || value is short || value is byte ||
+                value is sbyte || value is ushort || value is uint || value is ulong;
+        }
+
+        /// <summary>
+        /// Gives an int, a long when wide is set or int is too small, and leaves the decimal when
+        /// even long is too small, so a whole result never wraps around.
+        /// </summary>
+        private static object toWhole(decimal value, bool wide)
+        {
+            if (!wide && value >= int.MinValue && value <= int.MaxValue) return (int)value;
+            if (value >= long.MinValue && value <= long.MaxValue) return (long)value;
+            return value;
         }
 
         private object negate(object value, Token at)
@@ -607,7 +715,7 @@
                     string two = i + 1 < s.Length ? s.Substring(i, 2) : null;
                     if (Array.IndexOf(new string[] { "==", "!=", "<>", "<=", ">=", "&&", "||" }, two) != -1)
                         t.Text = two;
-                    else if ("().,=<>!-".IndexOf(ch) != -1)
+                    else if ("().,=<>!+-*/%".IndexOf(ch) != -1)
                         t.Text = ch.ToString();
                     else
                         throw new MelroVanException(string.Format("unexpected '{0}' at {1} in expression: {2}", ch, i + 1, s));
